A thrown weapon does not end its throw cleanly. One that drops out of the world without crossing the level border is removed while the throw camera is still assigned to it. One that has already left the area and then strikes a human or horse resets a camera that was already handed back. A weapon that has just landed or vanished can still react to further collisions in the same frame. Each throw should give the camera back exactly once, however it ends, and collisions after landing or vanishing should change nothing. Distance reports for earlier animal contacts stay as they are.

A throw can end in several ways, and each one treats the camera on its own terms. A human or horse hit calls setThrowCameraTarget(null, 0) directly, ResetCameraAndShowThrowDistance makes the same call before reporting the distance, and WeaponLeftArea uses setReleaseCameraTarget. The fall check in FixedUpdate makes no camera call at all. Nothing records that the camera has already been returned, so whether it is released never, once or twice depends on the path the weapon takes.

The fall is the worst case. Take a weapon at y = -40.5 for which WeaponLeftArea was never called. Today the check calls Destroy on the object and stops there, so the throw camera probably keeps a target that no longer exists. Under the new lines the same weapon is destroyed and setThrowCameraTarget(null, 0) follows. If WeaponLeftArea did run earlier, the camera has already been handed back and the fall leaves it alone. I do not add a distance report here, because a weapon lost below the world has none today and nothing calls for one.

The opposite fault sits in the human and horse branch. The summary on _leftArea says that OnCollisionEnter skips the camera reset once it is set, yet this branch resets the camera without looking. A weapon that crosses the border and then hits a horse therefore triggers setReleaseCameraTarget followed by setThrowCameraTarget(null, 0). If the player has meanwhile thrown again, that second call could take the camera away from the new weapon. Afterwards only the first call happens, and the summary becomes true for this branch too.

The third fault comes from timing. Unity's Destroy takes effect at the end of the frame, and collision callbacks can still arrive before then, either for a second collider in the same physics step or in another fixed step of the same frame. If a weapon touches two ground colliders at once, the landing code runs twice and the object gets two PickupItem and two WalkByPickupItem components. With the new check the second callback returns early and there is one of each. Likewise, a weapon already vanishing on a human no longer turns into a pickup because it also brushed the ground.

I considered testing _leftArea in the horse branch and adding a bare camera call to the fall check. That closes two holes but still has no memory of a release made through ResetCameraAndShowThrowDistance, so a weapon that glances off an animal and then crosses the border would release twice. A single private flag, _cameraReleased, checked before every release covers all the paths. I keep a separate _throwEnded instead of reusing _HasLanded for the human case, since a vanished weapon has not landed and subclasses may read the protected field.

A hit on the NPCWithColliders layer alone must not set _throwEnded. That branch only logs and lets the method continue, and the weapon may still fly on and land properly. It keeps its later landing and its later distance report, and only the repeated camera reset goes away. WeaponLeftArea still sets _leftArea even when the camera was returned earlier, because the flag also governs the distance report.

The public methods keep their signatures. BodyPartHitDetector_new calls DestroyWeaponComponents(true) and then ResetCameraAndShowThrowDistance, and it still gets a distance report every time, with the camera reset skipped only if this throw has already returned it. WeaponLevelBorder keeps calling WeaponLeftArea as before. One ordering result does differ: if the ground contact arrives first and a human contact follows in the same frame, the weapon now stays as a pickup instead of being destroyed, which fits the rule that the first ending counts.

Tests should pin down one camera release for a fall below -40 without a border crossing, and no further release for a fall or a horse hit after WeaponLeftArea. Two ground contacts in one step should leave exactly one PickupItem. An animal-layer contact followed by a landing should still produce the pickup and release the camera once.

@@ -37,6 +37,15 @@
 	/// distance report.
 	/// </summary>
 	protected bool _leftArea;
+	/// <summary>
+	/// Set once this throw has given the camera back, so that no later ending touches it again.
+	/// </summary>
+	private bool _cameraReleased;
+	/// <summary>
+	/// Set when the weapon lands or vanishes on a human or horse. Destroy only takes effect at the
+	/// end of the frame, so collisions can still arrive after that.
+	/// </summary>
+	private bool _throwEnded;
 	
 	public WeaponStats Stats;
 	
@@ -120,10 +129,11 @@
 				rigidbody.AddForce( _WindEffect, ForceMode.Impulse );
 			}
 			
-			// Weapons that fall below y = -40 are removed.
+			// Weapons that fall below y = -40 are removed, and the camera must not stay on them.
 			if( transform.position.y < -40.0f )
 			{
 				Destroy( this.gameObject );
+				ReleaseThrowCamera();
 			}
 		}
 	}
@@ -175,6 +185,12 @@
 			return;
         }
 	
+		// The first ending counts: once landed or vanished, further contacts are ignored.
+		if(_throwEnded)
+		{
+			return;
+		}
+	
 		// Humans and Horses destroy the weapon and release the throw camera, returning before the
 		// distance report; the NPCWithColliders layer alone only logs and falls through to the
 		// report at the end.
@@ -183,18 +199,11 @@
 		{
 			Debug.Log("WeaponBase::OnCollisionEnter>> "+this.gameObject.name+" is in forbiddenWeaponHit Layer or Human or Horse");
 		
-			bool destoryWeapon = true;
-			
 			if(collision.gameObject.tag == "Humans" || collision.gameObject.tag == "Horses")
 			{
+				_throwEnded = true;
 				Destroy(gameObject);
-				destoryWeapon = false;
-			}
-			
-			// Camera releasen:
-			if(!destoryWeapon)
-			{
-				StateManager.CurrentPlayerCharacter.Camera.GetComponent<CameraController>().setThrowCameraTarget(null, 0);
+				ReleaseThrowCamera();
 				return;
 			}
 		}
@@ -216,6 +225,7 @@
 			gameObject.AddComponent<WalkByPickupItem>();
 			
 			_HasLanded = true;
+			_throwEnded = true;
 			
 			StopTomahawkAnimation(collision.gameObject.tag);
 
@@ -271,8 +281,20 @@
 		// is reported as 23.
 		float aThrowDistance = Vector3.Distance(_throwStartPosition, transform.position);
 		
-		StateManager.CurrentPlayerCharacter.Camera.GetComponent<CameraController>().setThrowCameraTarget(null, 0);
+		ReleaseThrowCamera();
 		REFACTOR_LEGACY_TODO.SetThrowDistance((int)aThrowDistance);
+	}
+	
+	/// <summary>
+	/// Resets the throw camera, unless this throw has already given it back.
+	/// </summary>
+	private void ReleaseThrowCamera()
+	{
+		if(!_cameraReleased)
+		{
+			StateManager.CurrentPlayerCharacter.Camera.GetComponent<CameraController>().setThrowCameraTarget(null, 0);
+			_cameraReleased = true;
+		}
 	}
 	
 	public void WeaponLeftArea()
@@ -280,7 +302,11 @@
 		// Runs once per weapon.
 		if(!_leftArea)
 		{
-			StateManager.CurrentPlayerCharacter.Camera.GetComponent<CameraController>().setReleaseCameraTarget();
+			if(!_cameraReleased)
+			{
+				StateManager.CurrentPlayerCharacter.Camera.GetComponent<CameraController>().setReleaseCameraTarget();
+				_cameraReleased = true;
+			}
 			_leftArea = true;
 		}
 	}
